Opening a project whose file no longer exists, for example a stale entry in the recent projects list, costs the user the project they are working in: it is closed first, and only then comes the message that the file could not be loaded. A missing file should be reported with the same message, and dropped from the recent list, while the current project and all tabs stay open. An empty project file should also start the new-project flow when it is picked in the open dialog or given as a bare file name, not only when passed with its folder.

The open action does its work in an order that hurts the user. It settles on a filename, closes the current project, then looks at the file to see whether it is empty, and only later finds out whether anything can be loaded. The cheapest question of all, whether the file exists, is never asked in a way that can stop the action. The one File.Exists call merely guards the emptiness probe, and a negative answer falls through to the load.

The consequence shows when the name is stale. Say a project is open and the user chooses C:\Projects\Orders, which was deleted last week. Under the present lines the name is not empty, so no dialog appears; PerformCloseProjectAction runs because CurrentProject is not null; File.Exists is false, so newProjectCreated stays false; and the load probably returns null, which produces the error box and the removal from the recent list. The user is told the file is missing after already losing the project that was fine.

With the new lines the same input stops earlier. The name is kept as given, File.Exists returns false, the message is shown, the name goes to RemoveFileFromMRU, and the method returns false. PerformCloseProjectAction is never reached, so the open project and every tab remain as they were. The return value for a missing file is still false, so a caller such as the home tab, which only tests the result of PerformOpenProjectAction, needs no change.

The second weakness sits in the probe itself. It tests filenameToOpen, the argument, rather than toBeOpenedFilename, the name the action is really about. When the dialog supplies the name, the argument is null, File.Exists(null) is false, and an empty file the user picked is never recognised as a request for a new project. It goes to the load instead, which probably ends in an error for a file that the same action accepts when the name is passed in.

There is a quieter gap in how the probe measures the file. It builds a DirectoryInfo from Path.GetDirectoryName and searches that directory for the file. For a bare name such as Orders, the directory part is an empty string, the DirectoryInfo constructor throws an ArgumentException, and the empty catch swallows it. So a zero-length Orders in the working directory is not recognised, while C:\Projects\Orders of the same length is. Asking FileInfo for the length directly gives 0 in both cases, and both are routed to the create flow.

I considered loading the new project before closing the old one, which would protect the user from every failed load and not just a missing file. That is a much larger step. The load assigns CurrentProject right away, and loading one project while another is active probably touches shared state that I would have to check first. An existence test is free of side effects, covers the commonest reason for a stale entry, and leaves the load sequence itself alone.

I keep the emptiness probe after the close and move only the existence test ahead of it. Closing may save the current project, and the file being opened can in principle be that very file, so its length is best read once the close has settled. Moving it forward would also gain the user nothing: the create flow replaces the current project in any case, so that project has to be closed on that path too.

The existence test has one narrow corner of its own. If the current project has never been saved and the user asks to open exactly the path it would be saved to, the file does not exist yet and is now reported missing, whereas today a save during the close could bring it into being first. I accept that. Asking to open a file that is not there is precisely the situation the message describes, and the unsaved project is still open afterwards.

File.Exists also answers false for a directory and for a path the user may not read. Those now receive the missing-file message as well, before anything is closed. The wording already hedges between a missing file and one of the wrong kind, so it remains reasonable. An entry on a share that is offline for a moment is dropped from the recent list, as any name whose load gives null already is.

The null branch after the load has to stay. A file can exist and still not be a project, and it can vanish between the test and the load. Both places should say the same thing and treat the recent list the same way, so the message and the removal move into one private method. In the null branch the wait cursor is now reset just after the removal instead of just before it, which nobody will notice. The branch returns a plain false, which is what projectLoaded holds at that point.

The dialog handling becomes a method of its own that returns null on cancel. The top of the open action then reads as a short sequence: get a name, give up if there is none, check that it exists, close the current project. The dialog keeps its starting folder from the preferences and is still disposed by its using block. Cancelling still returns false with nothing closed.

The probe keeps its habit of swallowing failures. If the length cannot be read, the honest answer is that the file is not known to be empty, and the load then gives the user a proper error. Letting the probe throw would put an exception outside the handling around the load. I keep the broad catch for that reason, but the comment now says why it is there, and the File.Exists test goes inside the same method so that a file that disappeared during the close simply counts as not empty.

Some comments have to follow the behaviour. The one stating that the current project is closed first is no longer true, since the existence test precedes it, and the documentation of the return value should mention that a missing file leaves everything open. The overload without arguments has no description of its result at all, so I add one there, because it now differs for an empty file picked in the dialog.

A test should pin down four cases. With a project open and a missing path, the result is false, CurrentProject is the same instance, and the name has left the recent list. With an existing zero-length file, the create flow receives that filename whether it came from the argument or from the dialog. A bare name for an empty file behaves like the full path. A file that exists but loads as null still closes the current project, shows the message and returns false. The dialogs make this awkward to automate, so part of it probably has to be checked by hand.

@@ -497,8 +497,9 @@
 
 
 		/// <summary>
-		/// Perform the opening of a project file
-		/// </summary>
+		/// Performs the open project action for a project file which is picked by the user in the open project dialog.
+		/// </summary>
+		/// <returns>true if the picked project was opened, or a new project was created because the picked file is empty, false otherwise</returns>
 		internal bool PerformOpenProjectAction()
 		{
 			return PerformOpenProjectAction(null);
@@ -507,27 +508,30 @@
 
 		/// <summary>
 		/// Performs the open project action for the project with the filename passed in. If the passed in filename is null or empty,
-		/// the open project dialog is displayed.
+		/// the open project dialog is displayed. If the file is empty, the create new project action is performed for it instead.
 		/// </summary>
 		/// <param name="filenameToOpen">The filename to open.</param>
 		/// <returns>true if a new project was opened, false otherwise</returns>
+		/// <remarks>If the file doesn't exist this is reported to the user and the current project and all tabs are left open.</remarks>
 		internal bool PerformOpenProjectAction(string filenameToOpen)
 		{
-			string toBeOpenedFilename = filenameToOpen;
-			
+			string toBeOpenedFilename = string.IsNullOrEmpty(filenameToOpen) ? AskUserForProjectFileToOpen() : filenameToOpen;
 			if(string.IsNullOrEmpty(toBeOpenedFilename))
 			{
-				using(OpenFileDialog loadProject = CreateOpenProjectFileDialog())
-				{
-					loadProject.InitialDirectory = GuiStateSingleton.GetInstance().Preferences.PreferredProjectFolder;
-					if(loadProject.ShowDialog(_mainWindow)==DialogResult.Cancel)
-						return false;
-					toBeOpenedFilename = loadProject.FileName;
-				}
-			}
-
-			// The current project is closed first, and the user may cancel that close. DoEvents
-			// lets the UI repaint after the close dialogs before the load begins.
+				// user cancelled the dialog.
+				return false;
+			}
+
+			// A missing file is reported before anything is closed, so a stale filename, e.g. from
+			// the recent projects list, doesn't cost the user the project which is currently open.
+			if(!File.Exists(toBeOpenedFilename))
+			{
+				ReportProjectFileNotLoadable(toBeOpenedFilename);
+				return false;
+			}
+
+			// The current project is closed before the load, and the user may cancel that close.
+			// DoEvents lets the UI repaint after the close dialogs before the load begins.
 			if(GuiStateSingleton.GetInstance().CurrentProject != null)
 			{
 				bool result = PerformCloseProjectAction();
@@ -536,28 +540,12 @@
 					return false;
 			}
 
-			bool newProjectCreated = false;
-			// A zero-length file at this path counts as a request for a new project. It is routed
-			// to the create flow instead of being loaded. Failures while probing the file are
-			// swallowed, which leaves newProjectCreated false.
-			if(File.Exists(filenameToOpen))
-			{
-				try
-				{
-					DirectoryInfo di = new DirectoryInfo(Path.GetDirectoryName(filenameToOpen));
-					FileInfo fileInfo = di.GetFiles(Path.GetFileName(filenameToOpen)).FirstOrDefault();
-					if((fileInfo!=null))
-					{
-						newProjectCreated = fileInfo.Length <= 0;
-					}
-				}
-				catch
-				{
-				}
-			}
-			if(newProjectCreated)
-			{
-				return PerformCreateNewProjectAction(filenameToOpen);
+			// A zero-length file counts as a request for a new project, whether its name was passed
+			// in or picked in the dialog. It is routed to the create flow instead of being loaded.
+			// The file is probed after the close, as closing can save the current project.
+			if(IsZeroLengthProjectFile(toBeOpenedFilename))
+			{
+				return PerformCreateNewProjectAction(toBeOpenedFilename);
 			}
 
 			// Whether the template tab was open is captured before CloseAllTabs(false, false)
@@ -581,15 +569,13 @@
 					// CurrentProject is assigned before the null check, so after a failed load the
 					// state holds null rather than the previous project.
 					GuiStateSingleton.GetInstance().CurrentProject = project;
-					// A null result is treated as a bad or missing file. The name is dropped from
-					// the recent list so it isn't offered again, and false is returned.
+					// A null result is treated as a bad file, or one which went missing after the
+					// check at the start of this method. It's reported in the same way.
 					if(project==null)
 					{
-						GeneralGuiUtils.ShowMessage(_mainWindow, "The project '{0}' could not be loaded (Missing file or not an galbera project file?)".AsFormatted(toBeOpenedFilename), "Load error", 
-							MessageBoxButtons.OK, MessageBoxIcon.Error);
+						ReportProjectFileNotLoadable(toBeOpenedFilename);
 						_mainWindow.Cursor = Cursors.Default;
-						_mainWindow.RecentProjectsManager.RemoveFileFromMRU(toBeOpenedFilename);
-						return projectLoaded;
+						return false;
 					}
 					// Driver reset is queued on the long-running queue so the UI thread doesn't
 					// wait on it.
@@ -681,6 +667,57 @@
 
 
 		/// <summary>
+		/// Asks the user which project file to open, using the open project dialog. The dialog starts in the preferred project folder.
+		/// </summary>
+		/// <returns>The filename picked by the user, or null if the user cancelled the dialog.</returns>
+		private string AskUserForProjectFileToOpen()
+		{
+			using(OpenFileDialog loadProject = CreateOpenProjectFileDialog())
+			{
+				loadProject.InitialDirectory = GuiStateSingleton.GetInstance().Preferences.PreferredProjectFolder;
+				if(loadProject.ShowDialog(_mainWindow)==DialogResult.Cancel)
+				{
+					return null;
+				}
+				return loadProject.FileName;
+			}
+		}
+
+
+		/// <summary>
+		/// Determines whether the file specified exists and has no contents.
+		/// </summary>
+		/// <param name="filename">The filename of the project file to check.</param>
+		/// <returns>true if the file exists and is empty. False if it has contents, doesn't exist or can't be examined.</returns>
+		private static bool IsZeroLengthProjectFile(string filename)
+		{
+			try
+			{
+				return File.Exists(filename) && new FileInfo(filename).Length <= 0;
+			}
+			catch
+			{
+				// A file which can't be examined isn't known to be empty. The load which follows
+				// reports the actual problem to the user.
+				return false;
+			}
+		}
+
+
+		/// <summary>
+		/// Reports to the user that the project file specified couldn't be loaded and removes it from the recent projects list, so it isn't
+		/// offered again.
+		/// </summary>
+		/// <param name="filename">The filename of the project file which couldn't be loaded.</param>
+		private void ReportProjectFileNotLoadable(string filename)
+		{
+			GeneralGuiUtils.ShowMessage(_mainWindow, "The project '{0}' could not be loaded (Missing file or not an galbera project file?)".AsFormatted(filename), "Load error", 
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+			_mainWindow.RecentProjectsManager.RemoveFileFromMRU(filename);
+		}
+
+
+		/// <summary>
 		/// Performs the create new project action. This method will open the dialog to gather the new project information, and create the project. 
 		/// </summary>
 		/// <remarks>If the project subsettings dialog is to be shown, this method will show it.</remarks>
